Dragging the product strip feels abrupt: as soon as the mouse button is let go, the strip stops dead, however fast it was moving, so crossing a long strip takes many short drags. A strip released while still in motion should keep gliding in the same direction, slow down smoothly and stop at either end. A drag that comes to rest before release should stay where it is. Pressing a gliding strip should only stop it, not click the product underneath, and the navigation buttons should still move by their usual step from wherever the strip is.

The release handler today clears `_isPointerDown`, and if a drag was under way it clears `_isDragging`, gives up the capture and marks the release handled. Nothing there looks at how fast the pointer was going. The move handler only knows `_pointerDownPoint` and the current point, so its delta is a total distance with no time in it. When the button comes up, the information needed to continue the movement does not exist, and the strip can only stop.

So I need two things: a measure of speed during the drag, and something that keeps moving the offset afterwards. The speed comes from the pointer events themselves, which carry a timestamp in milliseconds. I keep the last pointer X and its time, seeded at the press, and each move gives distance over elapsed time. The sign follows the existing delta: moving the pointer left gives a positive value, which raises the offset.

A single sample is jumpy, because pointer moves arrive unevenly, so I average each new sample with the running value. Two moves can share a timestamp, and dividing by zero must not happen. In that case I skip the sample without updating the stored position, so the distance is counted by the next move that has a later time. I take samples before the five-pixel threshold is reached as well, otherwise the first real drag sample would include any time spent holding still after the press.

For the movement itself I use a `DispatcherTimer` at 16 milliseconds. An Avalonia transition on the offset would be the obvious alternative, but it would also animate the direct assignments made during a drag, and the strip would lag behind the pointer. A timer runs only after release and leaves the drag assignment alone. Each tick adds the speed times the interval to the current offset and then keeps 95 percent of the speed. Below 0.05 pixels per millisecond it ends.

Take an offset of 200, a press at X 400 at time 1000, a move to 384 at 1008, a move to 368 at 1016 and a release at 1020. Under the present lines the drag leaves the offset at 232 and it stays there. Under the new lines both samples are 2 pixels per millisecond, and averaging from zero gives 1 and then 1.5. The first tick goes to 256, the second to about 278.8, and the glide fades after 67 ticks near 697, a little over a second later, if the content is that wide.

If the furthest offset is 600 in that same example, the tick clamps to 600 and stops the timer there. The limit is recomputed on every tick from the extent and viewport, because a virtualizing strip probably revises its extent as items are realised. I also keep that limit from going below zero, so content narrower than the viewport does not hand `Math.Clamp` a maximum smaller than its minimum.

The second example is a deliberate placement: the same moves, but a release at 1100. The last move was at 1016, so the 50 millisecond allowance ends at 1066 and no glide starts. The offset stays at 232, exactly as it does now. The comparison adds the allowance to the stored time instead of subtracting two unsigned values, so a release stamped slightly earlier than the last move cannot wrap around to a huge number.

There is a less obvious version of that case. Someone drags quickly, rests for half a second, and the hand twitches by one pixel just before release. The release is now close to the last move, and plain averaging would keep half of the old speed, so the strip would shoot off. For that reason a sample that follows more than 50 milliseconds of stillness replaces the running value instead of blending with it. One pixel over 500 milliseconds is 0.002, well under the minimum, and nothing moves.

A press must catch a moving strip. The press handler therefore stops the glide before it checks for the left button, so pressing any button halts it. If a glide was running, I also mark the press handled. The user is aiming at the moving strip and not at whatever product happens to be under the pointer, and an item that never receives the press should not register a click. Our own fields are still set for a left press, so a new drag can start from the caught position.

Stopping also zeroes the speed, and I do that on every press, whether or not the timer runs. Otherwise the speed from an earlier drag that ended at rest would leak into the first average of the next one.

The navigation step needs the same care. `ScrollProducts` computes its target from the current offset, and a glide still running would keep adding to it, so a step of 300 would land somewhere arbitrary. Stopping the glide first keeps the step exact, and the offset calculation below it stays as it is. I considered letting the glide and the step combine, but a button with a fixed step should give a predictable result.

Each tick refreshes the button states, as the drag does, so the right button goes grey when the glide reaches the end. I also stop the timer when the view leaves the visual tree. A glide would end by itself soon enough, but a view that is gone has no reason to keep ticking. Touch input still has to be checked by hand, since the scroll viewer probably brings its own gesture handling there and the two should not add up.

Tests should pin down a moving release that carries on past the drag offset, a release after a pause that stays put, the twitch after a rest, and a glide that stops exactly at each end. They should also cover a press during a glide, which halts it without clicking an item, a plain click on a still strip, which must still reach the item, and a button step taken mid-glide, which must move by 300 from the offset at that moment unless an end intervenes.

@@ -2,13 +2,15 @@
  * Shows a horizontal product strip that scrolls by fixed steps from two navigation buttons or by
  * dragging with the left mouse button. The three pointer handlers share the drag fields: a press
  * records a start point and offset, a move turns into a drag past a small threshold, and a release
- * ends it. Every scroll path, and the load and scroll-change events, re-evaluates which navigation
- * buttons are enabled.
+ * ends it. A release while the pointer is still moving lets the strip glide on and slow down. Every
+ * scroll path, and the load and scroll-change events, re-evaluates which navigation buttons are
+ * enabled.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using System;
 
 namespace BELDATIX.Views.General;
@@ -19,6 +21,27 @@
     /// Pixels moved per button click; a "Left" tag negates it.
     /// </summary>
     private const int ScrollDelta = 300;
+    /// <summary>
+    /// Milliseconds between two glide steps, about one frame.
+    /// </summary>
+    private const int GlideIntervalMs = 16;
+    /// <summary>
+    /// Share of the glide speed kept after each step.
+    /// </summary>
+    private const double GlideFriction = 0.95;
+    /// <summary>
+    /// Speed in pixels per millisecond below which a glide ends or does not start.
+    /// </summary>
+    private const double MinGlideSpeed = 0.05;
+    /// <summary>
+    /// Milliseconds without movement after which the pointer counts as resting.
+    /// </summary>
+    private const ulong RestingPauseMs = 50;
+    private readonly DispatcherTimer _glideTimer = new(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(GlideIntervalMs) };
+    // Pixels per millisecond; positive raises the offset, like the drag delta.
+    private double _glideVelocity;
+    private double _lastPointerX;
+    private ulong _lastPointerTime;
     private Point _pointerDownPoint;
     private Vector _scrollStartOffset;
     private bool _isDragging;
@@ -30,6 +53,9 @@
         // Runs again from the Loaded and ScrollChanged handlers, so this call only sets a starting
         // state.
         UpdateNavigationButtonStates();
+
+        // The timer only runs between a moving release and the end of the glide.
+        _glideTimer.Tick += GlideTimer_Tick;
 
         // Attach event handlers for drag scrolling
         ProductScrollViewer.AddHandler(PointerPressedEvent, ProductScrollViewer_PointerPressed, RoutingStrategies.Tunnel);
@@ -57,6 +83,9 @@
         // Any tag other than "Left", including none, scrolls right.
         int direction = button.Tag?.ToString() == "Left" ? -ScrollDelta : ScrollDelta;
 
+        // A glide still running would add to the fixed step.
+        StopGlide();
+
         // Calculate new offset, not below zero
         double newOffsetX = ProductScrollViewer.Offset.X + direction;
         // Only the lower bound is clamped here, and Y is always reset to zero.
@@ -68,12 +97,21 @@
     // Pointer event handlers for drag scrolling
     private void ProductScrollViewer_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Pressing a gliding strip only catches it, so the item underneath does not get the press.
+        if (_glideTimer.IsEnabled)
+            e.Handled = true;
+
+        // Also clears the speed left over from an earlier drag.
+        StopGlide();
+
         if (!e.GetCurrentPoint(ProductScrollViewer).Properties.IsLeftButtonPressed)
             return;
 
         _isPointerDown = true;
         _isDragging = false;
         _pointerDownPoint = e.GetPosition(ProductScrollViewer);
+        _lastPointerX = _pointerDownPoint.X;
+        _lastPointerTime = e.Timestamp;
         // Drag offsets are computed from this snapshot rather than accumulated per move.
         _scrollStartOffset = ProductScrollViewer.Offset;
     }
@@ -87,6 +125,7 @@
         // Dragging left gives a positive X, which raises the offset so the content follows the
         // pointer.
         var delta = _pointerDownPoint - currentPoint;
+        TrackDragVelocity(currentPoint.X, e.Timestamp);
 
         // Start dragging if moved beyond threshold
         if (!_isDragging && Math.Abs(delta.X) > 5)
@@ -117,7 +156,53 @@
             // Marking the release handled after a drag keeps it from acting as a click on an item,
             // while a plain click passes through.
             e.Handled = true;
+
+            // A pointer that rested before the release leaves the strip where it was put.
+            if (e.Timestamp <= _lastPointerTime + RestingPauseMs && Math.Abs(_glideVelocity) >= MinGlideSpeed)
+                _glideTimer.Start();
         }
+    }
+
+    // Helper method to measure the pointer speed while the button is down
+    private void TrackDragVelocity(double pointerX, ulong timestamp)
+    {
+        // A move without a later time is counted together with the next one.
+        if (timestamp <= _lastPointerTime)
+            return;
+
+        ulong elapsed = timestamp - _lastPointerTime;
+        double speed = (_lastPointerX - pointerX) / elapsed;
+        // Averaging evens out jumpy samples; after a rest the old speed no longer counts.
+        _glideVelocity = elapsed > RestingPauseMs ? speed : (_glideVelocity + speed) / 2;
+        _lastPointerX = pointerX;
+        _lastPointerTime = timestamp;
+    }
+
+    // Moves the strip one glide step and slows it down
+    private void GlideTimer_Tick(object? sender, EventArgs e)
+    {
+        double maxOffsetX = Math.Max(0, ProductScrollViewer.Extent.Width - ProductScrollViewer.Viewport.Width);
+        double newOffsetX = Math.Clamp(ProductScrollViewer.Offset.X + _glideVelocity * GlideIntervalMs, 0, maxOffsetX);
+        ProductScrollViewer.Offset = new Vector(newOffsetX, ProductScrollViewer.Offset.Y);
+        _glideVelocity *= GlideFriction;
+
+        // Stop at either end or once the movement is too slow to notice
+        if (newOffsetX <= 0 || newOffsetX >= maxOffsetX || Math.Abs(_glideVelocity) < MinGlideSpeed)
+            StopGlide();
+
+        UpdateNavigationButtonStates();
+    }
+
+    private void StopGlide()
+    {
+        _glideTimer.Stop();
+        _glideVelocity = 0;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        StopGlide();
     }
 
     // Event handlers for initial loading and scrolling
